The app-store (ysdk) login keeps reporting a session that no longer exists. After one successful login, a later failed login or a Logout still leaves GetToken returning the earlier account's id, token and provider. The server could then be handed credentials for an account the player just failed to sign in to, or signed out of.

Login also listens for SDK answers even when it refuses the request at once. A stray answer can then re-run a callback that has already completed, or hit one that was never set.

A failed, refused or ended login should leave no credentials behind, and each Login callback should fire only once.

The ysdk account type keeps three cached values, m_token, m_openId and m_platform. GetToken serializes them into a JSON object with "id", "token" and "provider". Only the success branch of Instance_onLoginCallback ever writes them, and nothing ever resets them. Logout only forwards to YSDKSDKMgr.instance.LogOut().

So whatever the last successful login stored stays there. That holds through any number of later failures and through a logout. Take a successful qq login that stores id "A" and token "t1". A second attempt through wechat then ends with success false. The caller gets Failed, yet GetToken still answers with "A", "t1" and "qq".

The callback handling has a second weakness. Login subscribes Instance_onLoginCallback to the SDK event before it looks at the data at all. If the ysdk_platform key is missing, or names something like "weibo", Login reports Failed through cb, but the subscription stays. m_loginCallback also still holds whatever an earlier Login stored.

The handler invokes m_loginCallback without checking it and never clears it. Suppose the SDK later raises a login answer on its own. The handler then calls the callback of an attempt that finished long ago. If no valid Login ever ran, it throws on a null delegate.

The XiaoMi type in this file already shows the shape I want. Its result handler drops an answer when no callback is pending, and it clears the stored callback after either outcome.

For ysdk I copy that pattern. The handler still unsubscribes itself first. It then takes the stored callback into a local and nulls the field. If nothing was pending it returns; otherwise it continues exactly as before, with the local callback.

On the failure branch it also wipes the three cached values, through a small private helper. That way, after a Failed result, GetToken carries null for id, token and provider.

Login is restructured so that a refused request never subscribes to the SDK event. The key lookup and the platform check now lead to one failure path. That path unsubscribes any leftover handler, drops any pending callback, wipes the cached values and then reports Failed through cb, as today.

Subscribing, storing the callback and calling StartLogin now happen only for qq, wechat or guest. The remove-then-add order stays, so repeated valid calls still keep one subscription. The callback is still stored before StartLogin, so a synchronous answer still finds it.

Logout does the same cleanup before calling LogOut. That order matters if the SDK answers synchronously during logout: the handler is already gone, so it cannot resurrect anything.

I considered clearing the credentials at the start of every Login instead. That would also blank them while a valid attempt is still running. Callers probably do not read the token mid-login, but there is no need to change that window. Clearing on every failure path and on Logout covers all the stale cases.

I also leave the success path unchanged. A success that arrives with an empty token is still stored as it comes, unlike the Oppo type's stricter check. Tightening it would change which results count as Ok, and nothing here asks for that.

Edge cases are unchanged. A null data table still throws on ContainsKey. A null value under ysdk_platform still throws on ToString. The Debug.Log line and the order of the cb invocations also stay as they are. Only the GetToken comment needs mending: it claims the values are null only before the first successful login.

Tests should pin down several cases. Success followed by a failed SDK answer makes GetToken carry nulls. Success followed by Logout does the same. A Login with "weibo" reports Failed and leaves the handler unsubscribed. A second SDK answer after one delivered result invokes no callback. A valid Login still reaches StartLogin with the given platform, and a success still yields the stored id, token and provider.

@@ -213,7 +213,8 @@
 		public override string GetToken(Hashtable data = null)
 		{
 			// Builds {"id": openId, "token": token, "provider": platform} from the values saved by
-			// Instance_onLoginCallback; before any successful login all three are null.
+			// Instance_onLoginCallback; all three are null before any successful login and again
+			// after a failed or refused login or a Logout.
 			var retToken = new Hashtable();
 			retToken.Add("id", m_openId);
 			retToken.Add("token", m_token);
@@ -224,54 +225,77 @@
 
 		public override void Login(Hashtable data, Action<LoginSDKInfo, ResultEnum, Hashtable> cb)
 		{
+            // data must not be null; a table without the ysdk_platform key fails at once through
+            // cb.
+            string plat = null;
+            if (data.ContainsKey("ysdk_platform"))
+            {
+                plat = data["ysdk_platform"].ToString();
+            }
+            // Only these three names start the SDK login; any other value, such as "weibo", fails
+            // immediately without reaching the SDK. A refused request leaves no subscription, no
+            // pending callback and no cached credentials behind.
+            if(plat != "qq" && plat != "wechat" && plat != "guest")
+            {
+                YSDKSDKMgr.instance.onLoginCallback -= Instance_onLoginCallback;
+                m_loginCallback = null;
+                ClearLoginState();
+                cb(this, ResultEnum.Failed, null);
+                return;
+            }
+
             // Removing before adding keeps a single subscription when Login is called repeatedly;
             // otherwise the handler would run once per earlier call.
             YSDKSDKMgr.instance.onLoginCallback -= Instance_onLoginCallback;
             YSDKSDKMgr.instance.onLoginCallback += Instance_onLoginCallback;
 
-            // data must not be null; a table without the ysdk_platform key fails at once through
-            // cb.
-            if (!data.ContainsKey("ysdk_platform"))
+            // Stored before StartLogin so the handler already has a target if the SDK answers
+            // during that call.
+            m_loginCallback = cb;
+            Debug.Log("123123123123");
+            YSDKSDKMgr.instance.StartLogin(plat);
+		}
+
+        private void Instance_onLoginCallback(bool success, string userid, string token, string platformString)
+		{
+            // The handler unsubscribes itself, so each subscription delivers at most one result.
+            YSDKSDKMgr.instance.onLoginCallback -= Instance_onLoginCallback;
+            // The stored callback is taken and cleared, so it fires at most once; an answer with
+            // no pending Login is dropped.
+            var callback = m_loginCallback;
+            m_loginCallback = null;
+            if (null == callback)
             {
-                cb(this, ResultEnum.Failed, null);
                 return;
             }
-            var plat = data["ysdk_platform"].ToString();
-            // Only these three names start the SDK login; any other value, such as "weibo", fails
-            // immediately without reaching the SDK.
-            if(plat == "qq" || plat == "wechat" || plat == "guest")
-            {
-                // Stored before StartLogin so the handler already has a target if the SDK answers
-                // during that call.
-                m_loginCallback = cb;
-                Debug.Log("123123123123");
-                YSDKSDKMgr.instance.StartLogin(plat);
-            }
-            else
-            {
-                cb(this, ResultEnum.Failed, null);
-            }
-		}
-
-        private void Instance_onLoginCallback(bool success, string userid, string token, string platformString)
-		{
-            // The handler unsubscribes itself, so each subscription delivers at most one result.
-            YSDKSDKMgr.instance.onLoginCallback -= Instance_onLoginCallback;
 			if(success)
 			{
 				this.m_token = token;
 				this.m_openId = userid;
 				this.m_platform = platformString;
-				m_loginCallback(this, ResultEnum.Ok, null);
+				callback(this, ResultEnum.Ok, null);
 			}
 			else
 			{
-				m_loginCallback(this, ResultEnum.Failed, null);
-			}
+				// A failed login must not leave the previous account's credentials behind.
+				ClearLoginState();
+				callback(this, ResultEnum.Failed, null);
+			}
+		}
+
+		// Drops the cached credentials so GetToken no longer reports an earlier account.
+		private void ClearLoginState()
+		{
+			this.m_token = null;
+			this.m_openId = null;
+			this.m_platform = null;
 		}
 
 		public override void Logout()
 		{
+            YSDKSDKMgr.instance.onLoginCallback -= Instance_onLoginCallback;
+            m_loginCallback = null;
+            ClearLoginState();
             YSDKSDKMgr.instance.LogOut();
 		}
 
